At the end of a level, every earned star appears the instant the score is shown, but the star chimes play one after another 0.7 seconds apart. What you see and what you hear do not match. With sound turned off, there is no build-up at all.

Stars should appear one at a time, each at the moment its chime plays. The same pacing should apply when sound is off, and it should be adjustable from the inspector.

Scoring a level a second time must restart the sequence cleanly. So must switching to the tutorial result. The star count must still be available right after scoring.

Right now `FinalScore` computes a percentage of crystals collected. It then activates the earned star objects all at once, in one of three if/else branches, and sets `starsToGive`. After recording stats and forcing the volume to 1, it starts `playStarsSound`. That coroutine plays `star1Sound` at once. It waits 0.7 seconds, plays `star2Sound` if two or three stars were earned, waits another 0.7 seconds, and plays `star3Sound` only for three stars. The whole body sits inside `if (do_sound == 0)`, so with sound off the coroutine ends immediately.

That split is the root of the mismatch. Visibility is decided synchronously in `FinalScore`, while the audio runs on a timed coroutine. A player who earns three stars sees all three at frame zero and then hears two more chimes for stars that have been on screen for 0.7 and 1.4 seconds. The chimes were clearly meant to accompany each star as it arrives, and the visuals never took part in that timing.

I want one coroutine to own both concerns. `FinalScore` decides how many stars are earned and hides all three star objects. It then starts a reveal that, for each earned star, activates it and plays its clip if sound is on, waiting a delay between stars. The three if/else branches shrink to setting `starsToGive`. The explicit `SetActive (false)` calls for unearned stars are covered by hiding everything up front.

I also considered keeping `playStarsSound` as it is and adding `SetActive (true)` calls inside it next to each `sound.Play ()`. That falls apart on the `do_sound` check. The whole sequence is guarded by it, so with sound muted no star would ever appear. The pacing has to run regardless of sound, with only the clip playback gated. That means restructuring the coroutine rather than sprinkling calls into it. Arrays of the three star objects and the three clips let a single loop up to `starsToGive` replace the repeated per-star checks of the old coroutine.

The delay becomes a public field, `starRevealDelay`, defaulting to 0.7 so the rhythm matches the current chimes exactly. The wait moves from `WaitForSeconds` to `WaitForSecondsRealtime`. With audio only, a scaled wait that never finishes costs a chime. With the reveal driving visibility, it would leave earned stars hidden. The end-of-level screen is probably shown while gameplay is paused or slowed, which still has to be checked in the level flow. Real time makes the reveal finish either way, and `WaitForSecondsRealtime` is part of UnityEngine, which the file already uses.

Because the coroutine now changes visible state, a second run overlapping the first would be a real bug. Calling `FinalScore` twice would leave two loops toggling the same objects and restarting the same `AudioSource`. The manager keeps the returned `Coroutine` and stops any running reveal before starting a new one.

`TutorialFinalScore` gets the same treatment. It activates all three stars at once, so a reveal still running from an earlier `FinalScore` must be stopped first, or it could fall behind the tutorial's result. The tutorial keeps its instant, silent presentation. Its doc comment gains a note that it cancels a running reveal.

Callers need checking. `LevelManager` calls `FinalScore(Crystals_level, crystalsPerLevel)` and reads `_scoreManager.starsToGive` on the next line. `starsToGive` is still assigned synchronously before the coroutine starts, so that read is unchanged. The level tests assert `starsToGive` equals 3 after scoring, which also holds. `GameManager` calls `FinalScore(0,0)`. There, `100f / 0` is positive infinity, and infinity times zero is NaN. Both comparisons against NaN are false, so it falls to one star. I leave that formula alone, since guarding it would change the result when collected is positive and the level count is zero (infinity currently means three stars).

One observable difference is intended. After `FinalScore` returns, only `star1` is active, because `StartCoroutine` runs the body synchronously up to the first yield. `star2` and `star3` follow over the next 1.4 seconds at most. Anything that inspected star activity immediately after scoring would now see the staged state. The other difference is that with sound off, stars now step in silently at the same pace instead of appearing instantly.

Take 40 crystals of 50. The percentage is (100/50)*40 = 80, so three stars. Today all three are active at once, and with sound on the chimes play at 0, 0.7 and 1.4 seconds of scaled time. Afterwards the three start hidden. `star1` appears with its chime at 0, `star2` with its chime at 0.7 seconds real time, and `star3` with its chime at 1.4. With sound off, the stars still appear at those moments without audio.

Take 25 of 50. That gives 50, so two stars. Today `star1` and `star2` show instantly and `star3` is hidden. The chimes play at 0 and 0.7, then the coroutine idles through a final wait that plays nothing. Afterwards `star1` appears at 0 and `star2` at 0.7, and the loop ends, since the count is captured as 2. There is no trailing wait because the delay is only taken before the second and later stars.

Edge cases remain. The pitch reset after a coin streak stays in the reveal, still only when sound is on, before the first chime. If the manager's object is deactivated mid-reveal, Unity stops the coroutine and the remaining stars stay hidden. The reference is then stale but harmless, because stopping an already stopped coroutine does nothing and the field is cleared on the next start. The volume override stays in `FinalScore` ahead of the reveal. The file header comment describes the old coroutine as playing sounds 0.7 seconds apart, so it has to describe the reveal instead.

A test should pin down several things. `starsToGive` must be correct immediately after `FinalScore` for 80, 50 and just under 50 percent. Only `star1` should be active right after the call. All earned stars should be active after twice `starRevealDelay` of real time, with unearned ones still inactive. A second `FinalScore` with fewer crystals must end with exactly its own star count shown. `TutorialFinalScore` called mid-reveal must leave all three stars active.

@@ -3,7 +3,8 @@
  * refreshes its text and plays a coin sound. The coin's pitch climbs with quick successive
  * pickups. Update resets that pitch after half a second without a pickup. FinalScore turns the
  * share of crystals collected into one to three stars, records the score through StatsManager and
- * starts a coroutine. That coroutine plays one sound per star, 0.7 seconds apart.
+ * starts a reveal coroutine. That coroutine shows the earned stars one at a time, starRevealDelay
+ * seconds apart, playing each star's sound as it appears when sound is on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     public int starsToGive;
     public AudioClip coinPickup;
     public AudioClip star1Sound, star2Sound, star3Sound;
+    /// <summary>
+    /// Seconds of real time between one star appearing and the next in the end-of-level reveal.
+    /// </summary>
+    public float starRevealDelay = .7f;
+    Coroutine starReveal;
 
     AudioSource sound;
     public int do_sound;
@@ -74,55 +80,65 @@
         // 80, three stars; 25 of 50 gives 50, two stars; anything lower gives one star.
         float starsNumber = (100f / crystalsLevel) * crystalsCollected;
         if (starsNumber >= 80) {
-            star1.SetActive (true);
-            star2.SetActive (true);
-            star3.SetActive (true);
             starsToGive = 3;
         } else if (starsNumber >= 50) {
-            star1.SetActive (true);
-            star2.SetActive (true);
-            star3.SetActive (false);
             starsToGive = 2;
         } else {
-            star1.SetActive (true);
-            star2.SetActive (false);
-            star3.SetActive (false);
             starsToGive = 1;
         }
+        // All stars start hidden; the reveal shows the earned ones one at a time.
+        HideStars ();
         StatsManager.update_stats ("Crystals", scoreCount);
         sound.GetComponent<AudioSource> ().volume=1;
-        StartCoroutine (playStarsSound ());
+        StopStarReveal ();
+        starReveal = StartCoroutine (revealStars ());
 
     }
 
-    IEnumerator playStarsSound () {
+    IEnumerator revealStars () {
+        GameObject[] stars = { star1, star2, star3 };
+        AudioClip[] clips = { star1Sound, star2Sound, star3Sound };
+        int count = starsToGive;
         if (do_sound == 0) {
             // Resets the pitch left high by a coin streak so the star sounds play normally.
             sound.pitch = 1;
-            sound.clip = star1Sound;
-            sound.Play ();
-            yield return new WaitForSeconds (.7f);
-            // Each later star sound waits another 0.7 seconds and plays only if that star was
-            // earned.
-            if (starsToGive == 2 || starsToGive == 3) {
-                sound.clip = star2Sound;
+        }
+        for (int i = 0; i < count; i++) {
+            if (i > 0) {
+                // Real time, so the reveal still finishes if the game is paused or slowed
+                // behind the end-of-level screen.
+                yield return new WaitForSecondsRealtime (starRevealDelay);
+            }
+            // Each earned star appears together with its own sound; with sound off it still
+            // appears on the same beat.
+            stars[i].SetActive (true);
+            if (do_sound == 0) {
+                sound.clip = clips[i];
                 sound.Play ();
             }
-            yield return new WaitForSeconds (.7f);
-            if (starsToGive == 3) {
-                sound.clip = star3Sound;
-                sound.Play ();
-            }
+        }
+        starReveal = null;
+    }
 
+    void StopStarReveal () {
+        if (starReveal != null) {
+            StopCoroutine (starReveal);
+            starReveal = null;
+        }
+    }
 
-        }
+    void HideStars () {
+        star1.SetActive (false);
+        star2.SetActive (false);
+        star3.SetActive (false);
     }
 
     /// <summary>
     /// Grants three stars regardless of crystals and shows the score in the final text without
-    /// playing star sounds.
+    /// playing star sounds. The stars appear at once, and any reveal still running is stopped.
     /// </summary>
     public void TutorialFinalScore () {
+        StopStarReveal ();
         star1.SetActive (true);
         star2.SetActive (true);
         star3.SetActive (true);
